The live, film and series lists can only be narrowed by category. On a large provider list, the only way to find one channel or film is to open categories one by one and scroll.

I want an optional search text that shows only the streams whose name contains it, ignoring case. In the category overview it should search every category. Inside a category it should search only that category. Characters such as %, *, brackets and apostrophes in the text should match literally. Without a search text, filtering must behave exactly as it does now.

CategoryFilter and InView describe the same visibility rule in two forms. CategoryFilter returns a DataView row filter string: "Url IS NULL" in category view, so only the header rows show. Otherwise it returns "Category = '…' AND Url IS NOT NULL", with single quotes doubled. InView applies the same test to one DataRowView: in category view a row passes when its Url is DBNull, otherwise it must have the matching category and a non-null Url. The rule has no other input, so nothing can narrow a list by name. That is the gap. Each table holds one header row per group followed by every stream, so a provider list with thousands of entries can only be browsed category by category.

Both forms must gain the search together, because the program uses both. The live and film grids get the string from CategoryFilter through view.RowFilter. The series list goes through a collection view whose filter calls InView row by row. If only one form learned to search, the series list would behave differently from the other two. So I give both methods an optional trailing parameter, search, defaulting to null. Today's callers pass two or three arguments and keep compiling and getting the same result. AddLocal calls CategoryFilter(true, null) and keeps its exact string too.

The meaning of a search depends on the view. Inside a category, it narrows that category's streams to those whose Name contains the text. In category view, only header rows are shown, and filtering them by name would find groups, not channels. The useful reading there is a search over all streams, whatever their category. So with a search in category view, the rule becomes "Url IS NOT NULL" plus the name test, and the category is ignored as it already is in that view. Outside category view, the name test is appended to the existing filter.

A search that is null, empty or only white space counts as no search. In that case both methods return exactly what they return now. CategoryFilter builds the old string first and returns it unchanged. InView keeps the old expression as its first branch. Surrounding spaces are trimmed in both forms, so " bbc " searches for "bbc".

The DataView side needs care. LIKE in a DataColumn expression treats * and % as wildcards and brackets as escape syntax. A quote ends the literal. Simply dropping the user's text between '*…*' would break on names like "50% Off" or "[HD] Sport" and throw on "It's". I add a small private helper that builds the pattern text. It doubles single quotes and puts each of *, %, [ and ] inside brackets, so each matches itself. The filter string then embeds the result as Name LIKE '*text*'. The leading and trailing wildcards are the only unescaped ones, which is where the expression syntax allows them. StringBuilder comes from System.Text, which the file already imports.

I choose LIKE over other shapes the code suggests. One alternative is to make CategoryFilter return the old filter and push the search entirely into InView. That only works where a collection-view callback exists, and the live and film grids set RowFilter directly. Another is to add a Name column test with "=", but that only finds exact titles. LIKE with surrounding wildcards is the substring test the filter language offers.

For InView, the row-by-row equivalent is a culture-aware, case-insensitive IndexOf on row["Name"].ToString(). The DataView LIKE is case-insensitive because these tables keep the default CaseSensitive setting, which is probably never changed elsewhere. Using CurrentCultureIgnoreCase keeps the two forms in agreement for ordinary names. InView needs no escaping, because IndexOf treats every character literally, the same as the escaped pattern. A row with a DBNull Name yields an empty string and does not match a non-empty search. The filter side behaves the same way, since a null never satisfies LIKE.

Take a stream view of category "Sport" with search "50%". Today CategoryFilter(false, "Sport") gives "Category = 'Sport' AND Url IS NOT NULL". That string stays the same when search is omitted. With the search, it becomes "Category = 'Sport' AND Url IS NOT NULL AND Name LIKE '*50[%]*'". A stream named "50% Off Deals" passes, and one named "500 Club" does not, because the percent sign no longer acts as a wildcard.

Now take category view with the search "It's". Today CategoryFilter(true, …) gives "Url IS NULL" and shows every header row. With the search, it gives "Url IS NOT NULL AND Name LIKE '*It''s*'". That shows every stream in the table whose name contains "It's", across all groups and without the headers. For a row with Category "Film", Name "It's Kind of Fun" and a Url, InView(row, true, null, "it's") returns true. The same row with search "fun2" returns false.

There are edge cases I am not changing. If category is null outside category view, the filter still compares against an empty string while InView compares with null. That mismatch exists today and is unrelated to searching, so I leave it. A search only filters rows, never adds header rows, so the header-row structure GetDataFromFile builds stays intact. MoveRow also keeps working on whatever rows exist, because it does not consult the filter.

Nothing else in the file needs to move. I update the class header comment, which states the visibility rule, so it mentions the optional search and its view-dependent scope. I also extend the summary on CategoryFilter to describe the new parameter and the escaping. The window code will need a search box that passes its text into both calls and refreshes the views. That wiring is in the player window and is probably a separate step.

Tests should pin down several points. Without a search, both methods return exactly today's strings and results. In stream view, the search is appended with AND. In category view, the search switches to "Url IS NOT NULL" and ignores the category. Quotes, *, %, [ and ] are escaped so that a DataView built from a small table holding "50% Off", "500 Club" and "[HD] News" selects exactly the literal matches. A white-space-only search behaves as no search. For a sample of rows, InView must agree with the rows a DataView with the same filter keeps, including the upper- and lower-case variants of the search.

@@ -2,7 +2,9 @@
  * GetDataFromFile calls GetAccount first, which stores the list address and the authorisation
  * result, and parses the M3U list only when the account is authorised; GetEpgDataTable builds
  * guide requests from that stored address. All requests block on .Result. CategoryFilter and
- * InView state one visibility rule, once as a DataView filter and once as a check on a single row.
+ * InView state one visibility rule, once as a DataView filter and once as a check on a single row;
+ * an optional search text narrows that rule to streams whose name contains it, in every category
+ * while the category view is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,21 @@
         private static string Value(JsonElement element, string name) =>
             !element.TryGetProperty(name, out var value) || value.ValueKind == JsonValueKind.Null ? "" : value.ValueKind == JsonValueKind.String ? value.GetString() : value.GetRawText();
 
+        // Escapes text for a LIKE pattern in a DataView filter: single quotes are doubled, and *, %,
+        // [ and ] are each put in brackets so that they match themselves, so 50% [HD] becomes
+        // 50[%] [[]HD[]].
+        private static string LikeText(string text)
+        {
+            var escaped = new StringBuilder();
+            foreach (var c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']') escaped.Append('[').Append(c).Append(']');
+                else if (c == '\'') escaped.Append("''");
+                else escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+
         public void UpdateAccountName() => AccountName = _userName;
 
         public void ClearRow()
@@ -110,13 +127,27 @@
 
         /// <summary>
         /// Single quotes are doubled for the filter syntax, so It's becomes 'It''s'; the category
-        /// is ignored in category view.
+        /// is ignored in category view. A search text that is not empty or white space, trimmed,
+        /// shows only the streams whose name contains it, ignoring case: across all categories in
+        /// category view, within the category otherwise. Wildcards, brackets and quotes in it match
+        /// themselves.
         /// </summary>
-        public static string CategoryFilter(bool categoryView, string category) =>
-            categoryView ? "Url IS NULL" : $"Category = '{category?.Replace("'", "''")}' AND Url IS NOT NULL";
+        public static string CategoryFilter(bool categoryView, string category, string search = null)
+        {
+            var filter = categoryView ? "Url IS NULL" : $"Category = '{category?.Replace("'", "''")}' AND Url IS NOT NULL";
+            if (string.IsNullOrWhiteSpace(search)) return filter;
+            var name = $"Name LIKE '*{LikeText(search.Trim())}*'";
+            return categoryView ? "Url IS NOT NULL AND " + name : filter + " AND " + name;
+        }
 
-        public static bool InView(DataRowView row, bool categoryView, string category) =>
-            categoryView ? row["Url"] is DBNull : row["Category"].ToString() == category && !(row["Url"] is DBNull);
+        // The same rule as CategoryFilter for one row; the search is compared literally, ignoring case.
+        public static bool InView(DataRowView row, bool categoryView, string category, string search = null)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+                return categoryView ? row["Url"] is DBNull : row["Category"].ToString() == category && !(row["Url"] is DBNull);
+            return !(row["Url"] is DBNull) && (categoryView || row["Category"].ToString() == category)
+                && row["Name"].ToString().IndexOf(search.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
 
         public DataRow AddLocal(IEnumerable<string> paths)
         {
